The missile script spells out the same logic several times. Turning the sprite to its heading is written in full for both launch and flight, each time with a value nobody uses. Reading the target's position is written twice as well, and the trigger handler orders an explosion from three separate branches. Anyone adjusting the heading, the aiming or what sets the missile off has to find every copy and keep them in step. Each of these rules should live in one place, with flight, aiming, dive and explosion behaviour exactly as they are today.

I start with the heading, because it is the plainest repetition. At launch and again at the end of each frame, the code reads the local Euler angles, builds a Vector3 named vel, computes z with Mathf.Atan2 and writes the rotation back. The two passages differ only in that the launch one carries a comment about the angle. If somebody later wants an offset for a sprite drawn facing another way, they have to change both, and forgetting one gives a missile that snaps to a different angle on its first update.

The vel variable is worse than repeated. It adds the velocity to the position, and nothing in either passage reads it afterwards. It looks like a leftover look-at point, and a reader has to check that it does not matter before touching the angle. Computing it has no side effect, so it can go without altering the rotation. I want the shared version to hold only what decides the angle: the two velocity components and the existing Euler angles, whose x and y stay as they are.

I make the heading helper take a Vector2 velocity instead of fetching the body itself. Both callers already need the Rigidbody2D for other reasons, so each can hold it in a local and pass the velocity along. The alternative is a field filled in at launch, but that changes when the component is looked up, and the per-frame null check would then be asking about a stored reference instead of the object's current state. A local in each method keeps the lookup where it happens now.

The launch must still read the velocity back from the body after assigning it, not reuse the vector it assigned. Today's angle comes from whatever the body reports, and a body that does not accept a velocity would report something else. Passing body.velocity keeps that. The same holds in the update: the heading is taken after the possible dive, so on the frame the dive starts the missile already points down, as it does now.

The second repetition is the target position. Launch stores it if the target exists, and the end of the climb refreshes it under the same condition. The purpose of the first read, an aim point that survives the target's destruction, is explained by a comment that I keep at the launch call, since that is where the reason applies. The null test moves into the shared helper, so neither caller can forget it, and a missing target leaves the stored position alone in both cases.

The dive itself happens once, so pulling it out is not about copies. It sits two conditions deep in the update and hides the shape of that method, which is really a countdown, one transition and a heading. Giving the transition its own method leaves the update readable in a glance. It also lets me simplify the sideways move. The present expression builds a vector from Vector3.right times margin times 1f, adds the target position and then takes only x, which is just the target's x plus margin.

A concrete dive shows that the simplification is safe. The shooter sets margin to the spawn index minus half of the spawn count less one, so with three spawn points the first missile gets -1. With the target at (5, 0) and the missile at (2, 80), the present code forms (4, 0, 0), takes x as 4 and keeps y at 80. The new code computes 5 plus -1, also 4, and leaves y at 80. Both set a velocity of 30 units per second downward and a heading of -90 degrees.

The trigger handler is the third place. It decides whether a contact counts and performs the explosion in the same breath, so Explode appears three times, twice followed by a return and once not. The question it answers is a single yes or no. I split it so that one predicate answers the question and the handler calls Explode when the answer is yes. A new kind of contact then means one more condition in the predicate, with no need to remember both the call and the early exit.

The nested condition for the room needs care. A collider on the Flatform or RoomBounder layer that is named Top does not explode the missile on that ground, but today the code does not leave the method there; it falls through to the team checks. Writing an early false for Top would look tidy and would be wrong. I combine the layer test and the name test into one condition that only ever returns true, so a Top collider still reaches the checks for DamageTrigger and HitBox.

Take a Flatform collider named Top carrying a DamageTrigger with teamId 2, against a missile with teamId 1. At present the name test fails, the trigger test passes and Explode runs. In the new form the room condition is false, the trigger condition returns true, and the handler calls Explode. Without the trigger and without a hit box, both versions do nothing. A collider on the same layer under any other name explodes at the first condition in both, before any component is looked up.

The hit box rule keeps its three parts in the same order. A collider without a HitBox, a hit box whose lifeUnit is unset or destroyed, and one whose unit shares the missile's teamId all leave the missile flying. Since it is the last rule, it can simply be the predicate's return value. The implicit truth test on lifeUnit stays as it is written now, so a destroyed unit is still treated as absent.

Nothing outside the class should need attention. The shooter assigns target, teamId, damage and margin, and those members keep their names, types and meaning. The helpers are private. The serialised fields are untouched, so prefabs probably need no attention either. I leave the two sound calls alone, even though their arguments resemble each other: their sound lists come from different places, and folding them together would rest on a type I would have to check first.

For tests, the cases worth pinning are the ones a careless simplification would break. Launch should give a heading of 90 degrees and the dive -90, compared as angles because Euler values can read back as 270. A target destroyed during the climb should still give a dive at its launch position plus margin, and a moved target at its new one. For contacts, a plain Top collider, a Top collider with an enemy trigger, a friendly hit box and an enemy hit box cover the predicate well.

@@ -29,20 +29,13 @@
         }
 
         // Launches straight up at 20 units per second.
-        GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.up * speed;
+        FaceVelocity(body.velocity);
 
-        Vector3 rotation = transform.localRotation.eulerAngles;
-        Vector3 vel = transform.position + new Vector3(GetComponent<Rigidbody2D>().velocity.x, GetComponent<Rigidbody2D>().velocity.y, 0f);
-        // The z rotation is the velocity heading in degrees: 90 while climbing, -90 while diving.
-        rotation.z = Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x) * Mathf.Rad2Deg;
-        transform.localRotation = Quaternion.Euler(rotation);
-
-        if (target != null)
-        {
-            // Stores the position now so the dive still has an aim point if the target is gone
-            // when the climb ends.
-            targetPos = target.transform.position;
-        }
+        // Stores the position now so the dive still has an aim point if the target is gone
+        // when the climb ends.
+        UpdateTargetPos();
     }
 
     void FixedUpdate()
@@ -52,8 +45,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         // Without a Rigidbody2D, or while its velocity is zero, the missile does nothing.
-        if (GetComponent<Rigidbody2D>() == null || GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+        if (body == null || body.velocity == Vector2.zero)
             return;
 
         if (prepareTime > 0f)
@@ -63,20 +57,39 @@
             // targetPos.x plus margin at its current height and dives at 30 units per second.
             if (prepareTime <= 0f)
             {
-                if (target != null)
-                {
-                    targetPos = target.transform.position;
-                }
-                Vector3 pos = transform.position;
-                pos.x = (targetPos + Vector3.right * margin * 1f).x;
-                transform.position = pos;
-                GetComponent<Rigidbody2D>().velocity = -Vector2.up * speed * 1.5f;
+                StartDive(body);
             }
         }
 
+        FaceVelocity(body.velocity);
+    }
+
+    // Keeps the last known position when the target no longer exists.
+    private void UpdateTargetPos()
+    {
+        if (target != null)
+        {
+            targetPos = target.transform.position;
+        }
+    }
+
+    // Jumps sideways above the aim point and turns the climb into the dive.
+    private void StartDive(Rigidbody2D body)
+    {
+        UpdateTargetPos();
+
+        Vector3 pos = transform.position;
+        pos.x = targetPos.x + margin;
+        transform.position = pos;
+
+        body.velocity = -Vector2.up * speed * 1.5f;
+    }
+
+    // The z rotation is the velocity heading in degrees: 90 while climbing, -90 while diving.
+    private void FaceVelocity(Vector2 velocity)
+    {
         Vector3 rotation = transform.localRotation.eulerAngles;
-        Vector3 vel = transform.position + new Vector3(GetComponent<Rigidbody2D>().velocity.x, GetComponent<Rigidbody2D>().velocity.y, 0f);
-        rotation.z = Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x) * Mathf.Rad2Deg;
+        rotation.z = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
         transform.localRotation = Quaternion.Euler(rotation);
     }
 
@@ -104,31 +117,34 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Flatform")
-            || collider.gameObject.layer == LayerMask.NameToLayer("RoomBounder"))
+        if (SetsOff(collider))
         {
-            // Colliders named "Top" on these layers are ignored, so they do not end the climb.
-            if (collider.name != "Top")
-            {
-                // Explode
-                Explode();
-                return;
-            }
+            Explode();
+        }
+    }
+
+    // Tells whether touching this collider makes the missile explode.
+    private bool SetsOff(Collider2D collider)
+    {
+        int layer = collider.gameObject.layer;
+        bool isRoom = layer == LayerMask.NameToLayer("Flatform")
+            || layer == LayerMask.NameToLayer("RoomBounder");
+        // Colliders named "Top" on these layers do not count as room, so they do not end the
+        // climb. They still go through the team checks below.
+        if (isRoom && collider.name != "Top")
+        {
+            return true;
         }
 
         DamageTrigger dt = collider.GetComponent<DamageTrigger>();
         // Damage triggers from another team set the missile off.
         if (dt != null && dt.teamId != teamId)
         {
-            Explode();
-            return;
+            return true;
         }
 
         HitBox hitbox = collider.gameObject.GetComponent<HitBox>();
         // Hit boxes belonging to another team's unit set the missile off.
-        if (hitbox != null && hitbox.lifeUnit && hitbox.lifeUnit.teamId != teamId)
-        {
-            Explode();
-        }
+        return hitbox != null && hitbox.lifeUnit && hitbox.lifeUnit.teamId != teamId;
     }
 }
